The job-wide and per-route figures in AbstractOptimizationOutcome spell out the same calculations twice. Utilization percentage, total time, the conversion to whole seconds and the fetching of the detail controller are each written once for the job and again for a route, with small differences in how they read their inputs. A later correction to one side can easily miss the other, and then job and route reports disagree. Each of these rules should be stated in one place and used by both levels. Every public getter keeps its name, signature and results, including truncation and the zero-total case.

The getters in question come in pairs. For the job there are getJobIdleTimeSeconds, getJobProductiveTimeSeconds, getJobTransitionTimeSeconds and so on, and for a route there is a counterpart taking an ILogicEntityRoute. Each pair asks an IJoinedDetailController for a value and converts it in the same way. The only real difference is where the controller comes from: the result entity in one case, the route passed in as the argument in the other.

The duplication matters most in the two utilization getters. Both add transit, idle and productive time, both guard against a total that is not positive, both divide as doubles and both multiply by 100. That is a small policy, not just a read, and it exists twice. If someone decides that idle time should count differently, they have to find both bodies and also the two total-time getters, because the same three-term sum is spelled out four times.

The job side is also harder to read than it has to be. getJobUtilizationPercent stores a controller in a local, uses it for transit and idle time, and then goes back through getResultEntity().getJoinedDetailController() for the productive time, once for the sum and once more for the numerator. The route version reads all three from its local. A reader comparing the two has to stop and work out whether that difference is intended.

I look at whether it is. The job getters already cast the entity's controller to IJoinedDetailController, and the route getters call getCurProductiveTime on that very interface, so the method is available there. Both job expressions address the same controller object, only through a different static type. A Java class can have only one no-argument getCurProductiveTime, so the call should land in the same implementation either way. I cannot confirm the concrete controller class from these lines, so that is the one thing I want checked, but it is very probably just an accident of how the calls were written.

The shape I settle on follows from where the pairs truly differ. Two small accessors, getJobDetailController and getRouteDetailController, hold the only difference, the source of the controller, together with the long cast. Everything after that point works on an IJoinedDetailController and can be static: sumTimes for the three-term total, utilizationPercent for the ratio, toSeconds for the truncating conversion and terminationTransitionSeconds for the one time that is divided as a double.

An alternative would be to have the job figures add up the route figures, or to let the route getters call the job ones with some switch. Summing per-route results would change numbers, since each route value is already truncated to whole seconds, and nothing here says that the entity's controller equals the sum of its routes. I prefer to leave both levels reading their own controller and share only the arithmetic.

I also consider passing three long values into the shared utilization calculation instead of a controller. That would leave the job's separate productive read in place, but transit, idle and productive would become three adjacent arguments of the same type, easy to swap by mistake, and each call site would still have to collect them. Passing the controller keeps the collection in one place as well.

The termination transition time deserves its own rule. Unlike the other times, it is divided by 1000.0 and then cast to int, not divided by 1000 as an integer. For ordinary values the outcome is the same, but I cannot tell from these lines whether getTerminationTransitTime returns a long or a double, so pushing it through toSeconds, which takes a long, might not even compile. Keeping the double division in a separate helper preserves the expression exactly, and both levels still share it.

Order of operations is the easy thing to break in the total-time getters. Today the three times are added first and the sum is divided afterwards. With transit 1999, idle 1999 and productive 502 the sum is 4500, and the present getJobTimeSeconds returns 4. If I converted each part first I would get 1 plus 1 plus 0, which is 2. So toSeconds must be applied to the result of sumTimes, never to the parts, and with that order the new code also returns 4.

For utilization I take transit 2000, idle 1000 and productive 1000. The present job code computes a total of 4000, then 1000 divided by 4000 as doubles, 0.25, and returns 25.0. The new code reaches the same total through sumTimes and evaluates the quotient before the multiplication by 100, so it also gives 25.0. For a route with transit 500, idle 0 and productive 1500, both forms give 75.0.

The guard stays as it is in effect. Today result starts at zero and is only overwritten when totalTime is greater than 0, so an all-zero controller returns 0, and so would a negative total. I turn the condition round into an early return for totalTime of 0 or less, which covers the same two cases with the same value and leaves the main formula on a single line without a mutable local.

Some things must not move. The public getters are virtual and belong to the outcome type that OptimizationProgress and OptimizationResult extend, so their names, parameters and return types stay the same, and the helpers are private so they cannot clash with anything in those subclasses. The job accessor still goes through getResultEntity on every call and keeps nothing, so the figures continue to follow the entity's current state. No field is introduced, which also leaves the serialized form alone.

The two distance getters and getUnassignedNodes carry no arithmetic worth sharing, only the cast, so they just use the accessors. The cast to int in the distance getters still applies to the value returned by getCurDistance or getTerminationTransitDistance, because member access binds tighter than a cast, so a fractional distance is cut off as before. The notes on truncation and on the zero total belong with the rules they explain, so they move to the shared helpers.

A test should drive both levels with controllers that return the same values and compare each pair of getters. I would pin 1999 idle giving 1 second, 2500 termination transit giving 2, the 4500 total giving 4, the 25.0 and 75.0 percentages and the zero total giving 0. It should also change a controller's values between two calls and expect the second call to see them, and it should check with a real entity controller that the productive time is the same through both interface types, since that is the one assumption I make about code outside these getters.

@@ -183,43 +183,96 @@
 			return getResultEntity().getRelationshipController().getRelationShipCost();
 		}
 
-		// Long division by 1000 truncates, so an idle time of 1999 gives 1.
+		// Source of all job-wide times and distances. It is fetched again on every call, so the
+		// figures follow the entity's current state.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private com.draravan.jopt.member.bucket.shared.IJoinedDetailController getJobDetailController()
+		{
+			return (com.draravan.jopt.member.bucket.shared.IJoinedDetailController)getResultEntity().getJoinedDetailController();
+		}
+
+		// Route counterpart of getJobDetailController; the helpers below accept the controller of
+		// either level, so job and route figures share one set of rules.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[IKVM.Attributes.MethodParameters(new global::IKVM.Attributes.Modifiers[] { global::IKVM.Attributes.Modifiers.None })]
+		private static com.draravan.jopt.member.bucket.shared.IJoinedDetailController getRouteDetailController(com.draravan.jopt.member.bucket.route.ILogicEntityRoute route)
+		{
+			return (com.draravan.jopt.member.bucket.shared.IJoinedDetailController)route.getJoinedDetailController();
+		}
+
+		// Long division by 1000 truncates, so a time of 1999 gives 1.
+		[IKVM.Attributes.MethodParameters(new global::IKVM.Attributes.Modifiers[] { global::IKVM.Attributes.Modifiers.None })]
+		private static int toSeconds(long time)
+		{
+			return (int)(time / 1000);
+		}
+
+		// Transit plus idle plus productive time, not yet converted to seconds. Convert the sum
+		// and not its parts, otherwise each part loses its own remainder.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[IKVM.Attributes.MethodParameters(new global::IKVM.Attributes.Modifiers[] { global::IKVM.Attributes.Modifiers.None })]
+		private static long sumTimes(com.draravan.jopt.member.bucket.shared.IJoinedDetailController controller)
+		{
+			return controller.getCurTransitTime() + controller.getCurIdleTime() + controller.getCurProductiveTime();
+		}
+
+		// Productive share of sumTimes as a percentage.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[IKVM.Attributes.MethodParameters(new global::IKVM.Attributes.Modifiers[] { global::IKVM.Attributes.Modifiers.None })]
+		private static double utilizationPercent(com.draravan.jopt.member.bucket.shared.IJoinedDetailController controller)
+		{
+			long totalTime = sumTimes(controller);
+			// A zero total would divide by zero, so the result is 0 in that case.
+			if (totalTime <= 0)
+			{
+				return 0;
+			}
+			return (double)controller.getCurProductiveTime() / (double)totalTime * 100;
+		}
+
+		// Divides as a double and then casts, which also truncates toward zero: 2500 gives 2.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[IKVM.Attributes.MethodParameters(new global::IKVM.Attributes.Modifiers[] { global::IKVM.Attributes.Modifiers.None })]
+		private static int terminationTransitionSeconds(com.draravan.jopt.member.bucket.shared.IJoinedDetailController controller)
+		{
+			return (int)(controller.getTerminationTransitTime() / 1000.0);
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual int getJobIdleTimeSeconds()
 		{
-			return (int)(((com.draravan.jopt.member.bucket.shared.IJoinedDetailController)getResultEntity().getJoinedDetailController()).getCurIdleTime() / 1000);
+			return toSeconds(getJobDetailController().getCurIdleTime());
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual int getJobProductiveTimeSeconds()
 		{
-			return (int)(getResultEntity().getJoinedDetailController().getCurProductiveTime() / 1000);
+			return toSeconds(getJobDetailController().getCurProductiveTime());
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual int getJobTransitionTimeSeconds()
 		{
-			return (int)(((com.draravan.jopt.member.bucket.shared.IJoinedDetailController)getResultEntity().getJoinedDetailController()).getCurTransitTime() / 1000);
+			return toSeconds(getJobDetailController().getCurTransitTime());
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual int getJobTerminationTransitionTimeSeconds()
 		{
-			// Divides as a double and then casts, which also truncates toward zero: 2500 gives 2.
-			return (int)(((com.draravan.jopt.member.bucket.shared.IJoinedDetailController)getResultEntity().getJoinedDetailController()).getTerminationTransitTime() / 1000.0);
+			return terminationTransitionSeconds(getJobDetailController());
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual int getJobTransitionDistanceMeter()
 		{
 			// The cast to int drops any fractional part of the distance.
-			return (int)((com.draravan.jopt.member.bucket.shared.IJoinedDetailController)getResultEntity().getJoinedDetailController()).getCurDistance();
+			return (int)getJobDetailController().getCurDistance();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual int getJobTerminationTransitionDistanceMeter()
 		{
-			return (int)((com.draravan.jopt.member.bucket.shared.IJoinedDetailController)getResultEntity().getJoinedDetailController()).getTerminationTransitDistance();
+			return (int)getJobDetailController().getTerminationTransitDistance();
 		}
 
 		// Productive share of transit plus idle plus productive time, as a percentage. Example:
@@ -227,15 +280,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual double getJobUtilizationPercent()
 		{
-			com.draravan.jopt.member.bucket.shared.IJoinedDetailController controller = (com.draravan.jopt.member.bucket.shared.IJoinedDetailController)getResultEntity().getJoinedDetailController();
-			long totalTime = controller.getCurTransitTime() + controller.getCurIdleTime() + getResultEntity().getJoinedDetailController().getCurProductiveTime();
-			double result = 0f;
-			// A zero total would divide by zero, so the result stays 0 in that case.
-			if (totalTime > 0)
-			{
-				result = (double)getResultEntity().getJoinedDetailController().getCurProductiveTime() / (double)totalTime;
-			}
-			return result * 100;
+			return utilizationPercent(getJobDetailController());
 		}
 
 		// Sums the same three times as the utilization and truncates to whole seconds: a total of
@@ -243,15 +288,14 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual int getJobTimeSeconds()
 		{
-			com.draravan.jopt.member.bucket.shared.IJoinedDetailController controller = (com.draravan.jopt.member.bucket.shared.IJoinedDetailController)getResultEntity().getJoinedDetailController();
-			return (int)((controller.getCurTransitTime() + controller.getCurIdleTime() + getResultEntity().getJoinedDetailController().getCurProductiveTime()) / 1000);
+			return toSeconds(sumTimes(getJobDetailController()));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[IKVM.Attributes.Signature("()Ljava/util/List<Lcom/draravan/jopt/member/unit/IOptimizationElement;>;")]
 		public virtual java.util.List getUnassignedNodes()
 		{
-			return ((com.draravan.jopt.member.bucket.shared.IJoinedDetailController)getResultEntity().getJoinedDetailController()).getUnassignNodeManager().getUnassignedNodes();
+			return getJobDetailController().getUnassignNodeManager().getUnassignedNodes();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -302,42 +346,42 @@
 		[IKVM.Attributes.MethodParameters(new global::IKVM.Attributes.Modifiers[] { global::IKVM.Attributes.Modifiers.None })]
 		public virtual int getRouteIdleTimeSeconds(com.draravan.jopt.member.bucket.route.ILogicEntityRoute route)
 		{
-			return (int)(((com.draravan.jopt.member.bucket.shared.IJoinedDetailController)route.getJoinedDetailController()).getCurIdleTime() / 1000);
+			return toSeconds(getRouteDetailController(route).getCurIdleTime());
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[IKVM.Attributes.MethodParameters(new global::IKVM.Attributes.Modifiers[] { global::IKVM.Attributes.Modifiers.None })]
 		public virtual int getRouteProductiveTimeSeconds(com.draravan.jopt.member.bucket.route.ILogicEntityRoute route)
 		{
-			return (int)(((com.draravan.jopt.member.bucket.shared.IJoinedDetailController)route.getJoinedDetailController()).getCurProductiveTime() / 1000);
+			return toSeconds(getRouteDetailController(route).getCurProductiveTime());
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[IKVM.Attributes.MethodParameters(new global::IKVM.Attributes.Modifiers[] { global::IKVM.Attributes.Modifiers.None })]
 		public virtual int getRouteTransitionTimeSeconds(com.draravan.jopt.member.bucket.route.ILogicEntityRoute route)
 		{
-			return (int)(((com.draravan.jopt.member.bucket.shared.IJoinedDetailController)route.getJoinedDetailController()).getCurTransitTime() / 1000);
+			return toSeconds(getRouteDetailController(route).getCurTransitTime());
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[IKVM.Attributes.MethodParameters(new global::IKVM.Attributes.Modifiers[] { global::IKVM.Attributes.Modifiers.None })]
 		public virtual int getRouteTerminationTransitionTimeSeconds(com.draravan.jopt.member.bucket.route.ILogicEntityRoute route)
 		{
-			return (int)(((com.draravan.jopt.member.bucket.shared.IJoinedDetailController)route.getJoinedDetailController()).getTerminationTransitTime() / 1000.0);
+			return terminationTransitionSeconds(getRouteDetailController(route));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[IKVM.Attributes.MethodParameters(new global::IKVM.Attributes.Modifiers[] { global::IKVM.Attributes.Modifiers.None })]
 		public virtual int getRouteTransitionDistanceMeter(com.draravan.jopt.member.bucket.route.ILogicEntityRoute route)
 		{
-			return (int)((com.draravan.jopt.member.bucket.shared.IJoinedDetailController)route.getJoinedDetailController()).getCurDistance();
+			return (int)getRouteDetailController(route).getCurDistance();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[IKVM.Attributes.MethodParameters(new global::IKVM.Attributes.Modifiers[] { global::IKVM.Attributes.Modifiers.None })]
 		public virtual int getRouteTerminationTransitionDistanceMeter(com.draravan.jopt.member.bucket.route.ILogicEntityRoute route)
 		{
-			return (int)((com.draravan.jopt.member.bucket.shared.IJoinedDetailController)route.getJoinedDetailController()).getTerminationTransitDistance();
+			return (int)getRouteDetailController(route).getTerminationTransitDistance();
 		}
 
 		// Same formula as getJobUtilizationPercent, but uses the given route's own controller.
@@ -346,14 +390,7 @@
 		[IKVM.Attributes.MethodParameters(new global::IKVM.Attributes.Modifiers[] { global::IKVM.Attributes.Modifiers.None })]
 		public virtual double getRouteUtilizationPercent(com.draravan.jopt.member.bucket.route.ILogicEntityRoute route)
 		{
-			com.draravan.jopt.member.bucket.shared.IJoinedDetailController controller = (com.draravan.jopt.member.bucket.shared.IJoinedDetailController)route.getJoinedDetailController();
-			long totalTime = controller.getCurTransitTime() + controller.getCurIdleTime() + controller.getCurProductiveTime();
-			double result = 0f;
-			if (totalTime > 0)
-			{
-				result = (double)controller.getCurProductiveTime() / (double)totalTime;
-			}
-			return result * 100;
+			return utilizationPercent(getRouteDetailController(route));
 		}
 
 		// Truncates the summed route time to whole seconds, as getJobTimeSeconds does for the
@@ -362,8 +399,7 @@
 		[IKVM.Attributes.MethodParameters(new global::IKVM.Attributes.Modifiers[] { global::IKVM.Attributes.Modifiers.None })]
 		public virtual int getRouteTimeSeconds(com.draravan.jopt.member.bucket.route.ILogicEntityRoute route)
 		{
-			com.draravan.jopt.member.bucket.shared.IJoinedDetailController controller = (com.draravan.jopt.member.bucket.shared.IJoinedDetailController)route.getJoinedDetailController();
-			return (int)((controller.getCurTransitTime() + controller.getCurIdleTime() + controller.getCurProductiveTime()) / 1000);
+			return toSeconds(sumTimes(getRouteDetailController(route)));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
